A document line with no product chosen or no quantity yet still fits the discount lookup, so a form can ask for a discount that cannot mean anything. Callers need a way to recognise an unfinished line beforehand, without changing the lookup for complete lines.

`ResolveDiscountAsync` takes `productId` as a plain `int` and `documentType` as a plain string, while `partyId` is nullable. A missing party is therefore expressible, but a missing product is not: a form with nothing chosen has only 0 to pass. The summary speaks of a trade context and says nothing about when that context is too incomplete to be worth asking about, so each caller has to invent its own rule.

I want that rule beside the lookup it belongs to, as a static member with a body, `CanResolveDiscount`. Being static, it asks nothing of `CommercialHttpService`, which implements this interface, and it needs no service instance. Making `productId` nullable on the lookup itself would break the implementer's signature. Having the lookup refuse bad input is a matter for the implementation; whether it already does so still has to be checked. The limit of my approach is that forms must ask first, so the summary of `ResolveDiscountAsync` has to say so.

The check accepts `int?` for the product, so a form can hand over an unset selection directly. Take document type "Sales", product 0 and quantity 1: today the signature accepts this and nothing here marks it as unfinished, whereas the check gives false. With product 7 and quantity 2 it gives true, and the lookup is called exactly as now. Only a zero quantity counts as missing. A negative one passes, since it probably stands for a return, and I leave `rate`, party and date out because a zero rate or an absent party can be deliberate.

The summary on `GetApiBaseUrl` calls it the only synchronous, unwrapped member, which stops being true, so it needs rewording. A test should pin down false for a blank document type, for a null, zero or negative product and for a zero quantity, and true for a complete line and for one with a negative quantity.

@@ -83,7 +83,19 @@
     Task<PagedResult<DiscountPolicyListItem>> GetDiscountPoliciesAsync(string? search = null, int page = 1, int pageSize = 20, CancellationToken ct = default);
     Task<ApiResult<DiscountPolicyResponse>> CreateDiscountPolicyAsync(CreateDiscountPolicyRequest req, CancellationToken ct = default);
     Task<ApiResult<object>> DeleteDiscountPolicyAsync(int id, CancellationToken ct = default);
-    /// <summary>Find the first matching discount policy line for a trade context.</summary>
+    /// <summary>
+    /// Says whether a document line is filled in far enough to look up a discount: it needs a
+    /// document type, a chosen product and a quantity other than zero. A negative quantity counts
+    /// as filled in. The check is local and sends no request.
+    /// </summary>
+    static bool CanResolveDiscount(string? documentType, int? productId, decimal quantity) =>
+        !string.IsNullOrWhiteSpace(documentType)
+        && productId is > 0
+        && quantity != 0m;
+    /// <summary>
+    /// Find the first matching discount policy line for a trade context. The product is required
+    /// here, unlike the party, so ask CanResolveDiscount first when the line may be unfinished.
+    /// </summary>
     Task<ApiResult<DiscountResolutionResult>> ResolveDiscountAsync(string documentType, int productId, int? partyId, decimal quantity, decimal rate, DateOnly? date = null, CancellationToken ct = default);
 
     // ── Categories ──
@@ -118,8 +130,8 @@
     /// </summary>
     Task<ApiResult<string>> UploadProductImageAsync(IBrowserFile file, CancellationToken ct = default);
     /// <summary>
-    /// This is the only synchronous, unwrapped member: it returns a plain string with no ApiResult
-    /// and no CancellationToken.
+    /// Apart from the static CanResolveDiscount check, this is the only synchronous, unwrapped
+    /// member: it returns a plain string with no ApiResult and no CancellationToken.
     /// </summary>
     string GetApiBaseUrl();
 }
